Every keystroke in the message text reparses the message and rebuilds the structure tree from nothing, so the tree falls back to a collapsed state after each edit. Anyone who has opened a few segments or composite fields to watch them while typing has to open them again after every character. The tree should come back after an edit with the same nodes expanded as before, and a failed parse in between should not lose that state. Loading a new message should still start with a fresh tree. Hosts should be able to turn this off.

The editor keeps the text box and the tree in step by throwing the tree away. txtMessage_TextChanged marks the message as edited and calls LoadTree on the text with "\r\n" turned back into "\r". LoadTree clears _segNodes, clears tvStruct.Nodes, parses the message and builds a new root through LoadNodeToTreeView. Every TreeNode is new, so none of them remembers being expanded. The rebuilt root is added collapsed, and so is everything under it.

As a result, any expansion the user made is lost on each keystroke. HandleCursor runs at the end of TextChanged and sets tvStruct.SelectedNode to the node for the caret. That probably opens the ancestors of that one node, because the tree view shows a node it selects. Every other segment, group or composite the user had opened to compare values is closed again. Editing PID while watching an OBX composite means reopening that composite after every character.

I want the expanded state to survive the rebuild. Rebuilding is the right model here: the parse can change the structure completely, and patching existing nodes in place would mean rewriting LoadNodeToTreeView. So before the old nodes are cleared, I record which ones were expanded under a key that does not depend on object identity. After the new tree is added, I walk it and expand every node whose key was recorded.

The key needs some care. Node tags are the obvious identity already in the code, but they are poor keys. A group's tag is a comma list of segment numbers. A composite holds the "segment:field" tags only in its leaves, and a composite node keeps an empty tag. Two different groups can also end up with related tags. FullPath is the other obvious choice, but repeated segments such as two OBX lines under the same parent have the same text, so FullPath cannot tell them apart. I build the key from the parent's key plus the node's Index and Text, for example "/0:T/1:PID" for a segment at index 1 under a root whose text is T. The index separates repeated siblings, and the text stops a different kind of node from taking over the state when the structure shifts.

Typing inside a field does not change any container's text or index. Composite and group nodes are labelled with the XML element name, and segment nodes with their name. Only leaf texts carry field numbers and types, and leaves have no children, so they never need to be expanded. Inserting a whole new segment line shifts the indexes of the siblings after it, and those siblings lose their own expansion state. I accept that. It fails by doing too little, or by opening a repeated sibling with the same text that has moved into the index of an expanded one.

A failed parse is the case that matters most. LoadTree catches the exception, shows it in lblStatus, and leaves the tree empty, because the root is only added after a full build. Typing through an invalid state is normal: a half-typed segment name fails to parse until it is finished. If I took a new snapshot on every call, the keystroke after the failure would read an empty tree, store nothing, and the expansion would be gone when the message became valid again. So the snapshot is only refreshed when tvStruct.Nodes has something in it. An empty tree leaves the stored keys alone, and the next successful parse restores them.

LoadMessage also calls LoadTree, and there the old tree belongs to a different message. Carrying its expansion over would be wrong, because a new message of the same type could reopen nodes the user never opened for it. LoadTree therefore gets a flag saying whether to carry the expansion over. LoadMessage passes false, which clears the stored keys. TextChanged passes true. Both calls are inside this class and LoadTree is private, so changing its signature breaks nothing else.

I also add a public KeepTreeExpansion property, defaulting to true, so a host can keep the old behaviour. When it is false, LoadTree clears the stored keys on every call, and every rebuild comes out collapsed exactly as it does now. The default changes what users see after an edit. A caller that relies on the tree collapsing can set the property to false. The designer only sets the control's name, so nothing there is affected. The stored keys are a List<string> rather than a HashSet. List<T> is already used in the file, and the sets are small enough that Contains costs nothing noticeable.

The snapshot walk descends into every node, not only expanded ones. A composite can be expanded inside a segment that the user has since collapsed. Walking only expanded branches would lose that inner state, and the composite would come back closed when the segment is reopened. The restore walk only calls Expand on nodes that have children. A leaf's key can never be in the list, since leaves are never expanded, and skipping them avoids useless lookups. Expand on a node under a collapsed parent just sets its state, so the order of the walk does not matter.

The restore runs inside the existing BeginUpdate/EndUpdate pair, right after tvStruct.Nodes.Add(tree), so the user sees no flicker from expanding node by node. It sits inside the try, so a parse failure skips it. The restore has to happen after the add and not on the detached root, because Index and the expansion state only behave as expected once the nodes belong to the view. The snapshot is taken before tvStruct.Nodes.Clear(), while the old nodes are still attached, for the same reason.

Here is how an example behaves now and after the change. A message parses to root T with segments MSH and PID directly under it. The user expands T and PID, then types one character into PID-3. Today the tree is rebuilt and HandleCursor selects the PID-3 leaf. At best T and PID are reopened by the selection, and anything else the user had open, such as an expanded composite in MSH, is closed. With the change, the snapshot holds "/0:T", "/0:T/0:MSH" if that was open, and "/0:T/1:PID". The rebuilt nodes have the same texts and indexes, so all of them are expanded again before HandleCursor selects the leaf.

Now a second example, where the user deletes the P of "PID" and the parse fails. The tree goes empty and the keys stay stored. The user retypes the P and the message parses again. On that keystroke the tree is empty, so no new snapshot is taken, and the restore uses the keys from before the failure. T and PID reopen. Under the present code the tree simply comes back collapsed.

A test should load a message, expand a segment and a composite, change one character inside a field, and check that both nodes are still expanded. A second test should push the text through a failing parse and back, and check that the expansion returns. A third should call LoadMessage after expanding nodes and check that the new tree starts collapsed. A fourth should turn KeepTreeExpansion off and check that an edit collapses everything. Comments need small updates. LoadTree's summary gains a sentence about the carried-over state, and the comment above the LoadTree call in LoadMessage explains why a new message does not carry expansion over.

@@ -49,6 +49,25 @@
         /// </summary>
         private List<TreeNode> _segNodes = null;
 
+        /// <summary>
+        /// Keys of the tree nodes that were expanded before the last rebuild, see GetNodeKey. They
+        /// are kept while a parse fails and the tree is empty, so the expansion returns once the
+        /// text parses again; LoadMessage clears them for a new message.
+        /// </summary>
+        private List<string> _expandedKeys = new List<string>();
+
+        private bool _keepTreeExpansion = true;
+
+        /// <summary>
+        /// When true (the default), reparsing after an edit expands again the nodes that were
+        /// expanded before, instead of leaving the rebuilt tree collapsed.
+        /// </summary>
+        public bool KeepTreeExpansion
+        {
+            get { return _keepTreeExpansion; }
+            set { _keepTreeExpansion = value; }
+        }
+
         public MessageEditor()
         {
             InitializeComponent();
@@ -77,7 +96,9 @@
             CurrCompLength = 0;
             // The tree is parsed from the original \r-separated text, not from the converted
             // TextBox text.
-            LoadTree(MessageText);
+            // A new message starts with a collapsed tree; expansion from the previous message is
+            // not carried over.
+            LoadTree(MessageText, false);
             this.ActiveControl = txtMessage;
             
             _CurLinesNum = txtMessage.Lines.Length;
@@ -91,10 +112,25 @@
         /// <summary>
         /// Rebuilds the tree and _segNodes from scratch on each call. An exception from parsing or
         /// tree building is shown in red in lblStatus instead of propagating; the tree then stays
-        /// empty, because the root is only added after a full build.
-        /// </summary>
-        private void LoadTree(string MessageText)
-        {
+        /// empty, because the root is only added after a full build. With RestoreExpansion and
+        /// KeepTreeExpansion set, nodes expanded before the rebuild are expanded again after it.
+        /// </summary>
+        private void LoadTree(string MessageText, bool RestoreExpansion)
+        {
+            if (RestoreExpansion && _keepTreeExpansion)
+            {
+                // An empty tree means the last parse failed; the keys from before it are kept.
+                if (tvStruct.Nodes.Count > 0)
+                {
+                    _expandedKeys.Clear();
+                    CollectExpandedKeys(tvStruct.Nodes, "");
+                }
+            }
+            else
+            {
+                _expandedKeys.Clear();
+            }
+
             _segNodes.Clear();
             tvStruct.Nodes.Clear();
 
@@ -120,6 +156,11 @@
                 LoadNodeToTreeView(tree, doc.DocumentElement, "");
                 tvStruct.Nodes.Add(tree);
 
+                if (_expandedKeys.Count > 0)
+                {
+                    RestoreExpandedNodes(tvStruct.Nodes, "");
+                }
+
                 lblStatus.Text = "Message is valid";
                 lblStatus.ForeColor = Color.Green;
             }
@@ -231,6 +272,58 @@
             if (parTreeViewNode.Parent != null)
             {
                 LoadSegmentToAllHisAliases(parTreeViewNode.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by its position and text under its parent, such as
+        /// "/0:ADT/1:PID"; the index tells repeated segments with the same name apart.
+        /// </summary>
+        private string GetNodeKey(string ParentKey, TreeNode Node)
+        {
+            return ParentKey + "/" + Node.Index + ":" + Node.Text;
+        }
+
+        /// <summary>
+        /// Stores the key of every expanded node. Collapsed nodes are walked too, so a composite
+        /// left expanded inside a collapsed segment keeps its state.
+        /// </summary>
+        private void CollectExpandedKeys(TreeNodeCollection Nodes, string ParentKey)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                string Key = GetNodeKey(ParentKey, Node);
+
+                if (Node.IsExpanded)
+                {
+                    _expandedKeys.Add(Key);
+                }
+
+                CollectExpandedKeys(Node.Nodes, Key);
+            }
+        }
+
+        /// <summary>
+        /// Expands each node with children whose key was stored before the rebuild. Nodes whose
+        /// index or text changed stay collapsed.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection Nodes, string ParentKey)
+        {
+            foreach (TreeNode Node in Nodes)
+            {
+                if (Node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                string Key = GetNodeKey(ParentKey, Node);
+
+                if (_expandedKeys.Contains(Key))
+                {
+                    Node.Expand();
+                }
+
+                RestoreExpandedNodes(Node.Nodes, Key);
             }
         }
 
@@ -390,7 +483,7 @@
         {
             MainForm.Edited = true;
 
-            LoadTree(txtMessage.Text.Replace("\r\n","\r"));
+            LoadTree(txtMessage.Text.Replace("\r\n","\r"), true);
             CurrCompStart = txtMessage.Text.Length + 1;
             CurrCompLength = 0;
             HandleCursor();
